The resolution toggle in the livery tab only affects the next image the player picks. If a preview is already on the bus, switching the toggle does nothing to it, so the control can say high resolution while the pending livery is still normal size, and that is what gets paid for and saved. Switching it during a preview should show the same image again at the newly chosen size, without another trip to the gallery. If the image can no longer be read, the current preview should stay and the toggle should go back to match it.

The toggle's listener today does one thing: it copies the new value into useHighResolution. That field is read in FittingCustomLivery, where it decides between HighResSize and NormalResSize at the moment a freshly loaded image is resized. Once that has happened, nothing connects the toggle to the texture on the bus.

The result is a control that disagrees with what the player is about to buy. Take a player who picks photo.png with the toggle off. The texture is resized to NormalResSize, applied to the bus and held in _selectedLivery. The player then switches the toggle on. Under the present lines useHighResolution becomes true and _selectedLivery remains the NormalResSize texture, so applying at that point keeps the small version. The only way to get the large one is to pick photo.png again. Since applying costs money, gold or a watched ad, that is a poor moment for the toggle to be misleading.

With the new behaviour the same sequence loads photo.png again from _selectedLiveryPath, resizes it to HighResSize and puts it on the bus, and _selectedLivery now holds the large texture. Switching back off does the same in the other direction. The path, the file extension, the label and the apply and cancel buttons already describe this image, so they need no update. Only the texture changes.

I considered resizing the texture already in _selectedLivery, which would avoid touching the disk. Going down that would be acceptable, but the resize happens in place, so going up would enlarge an image that has already lost its detail. The player would get a file of the larger size with the quality of the smaller one, and flipping the toggle a few times would degrade it further. Loading the picked file again costs a moment, but it gives the same picture as picking the image with the toggle already in that position.

Calling FittingCustomLivery again from the toggle was the other obvious route. It returns nothing, so the toggle handler would have to infer a failed load by comparing textures, and it would set the path, label and buttons again for no reason. I prefer to pull the resize, the bus update and the bookkeeping into ApplyPreview, which both routes call with a texture that is known to be loaded. A normal pick still chooses its size from useHighResolution and still marks the changes as unsaved before the resize, so picking behaves as it does now.

The handler has to know when it may act, and _unsavedChanges already answers that: it is true from a successful pick until apply, reset or cancel. Outside that window the toggle keeps its present meaning and only sets the size for the next pick. This matters for more than convenience. After a successful apply, _selectedLivery is the livery in use and is cached, so refitting or destroying it then would damage a saved result. The comment on _unsavedChanges lists who checks it, so it has to mention the toggle too.

The file may have gone since it was picked, because it comes from the device gallery. The existing pick code treats a null texture from LoadTextureFromDisk as a failed load and changes nothing, and I follow that. The old preview stays on the bus, but leaving the toggle in its new position would bring back the very mismatch I am fixing, so it returns to the size of the preview. For that I record the size in _previewHighResolution each time a preview is applied.

Setting isOn from inside the listener fires the listener again, so this needs care. In the second call the incoming value equals _previewHighResolution. The method therefore restores useHighResolution and returns before it loads anything, and there is no loop. For example, with a preview at normal size and a missing file, switching on calls the handler with true, the load gives null, isOn goes back to false, and the nested call leaves useHighResolution at false.

Replacing a preview leaves the old texture without an owner, and nothing on the toggle path would free it. I destroy it, but only after the new one has been applied to the bus, so the bus never points at a destroyed texture. This assumes that the loader returns a new texture for each call rather than a shared one. That is probably so, given that the result is resized in place, but it should be checked.

The garage test picks a livery, waits for the apply button, applies and then resets, and that flow should pass unchanged. New tests should switch the toggle during a preview and check that the bus texture has the other size while the path label stays the same. They should also switch it with no preview and check that the bus is untouched, and delete the picked file before switching to confirm that both preview and toggle keep their state.

@@ -1,7 +1,8 @@
 /*
  * Lets the player preview, pay for and save a custom bus texture picked from the device gallery,
  * or reset it. A picked image is loaded, resized to a square and applied to the garage bus as an
- * unsaved preview, which shows the apply and cancel buttons. Applying offers payment in money or
+ * unsaved preview, which shows the apply and cancel buttons. Switching the resolution toggle while a
+ * preview is pending fits the same image again at the new size. Applying offers payment in money or
  * gold, or a rewarded ad. Either success path writes the texture under the persistent data folder,
  * records it in the player's settings and caches it. Cancel, reset or leaving the tab with unsaved
  * changes restores the bus, and _unsavedChanges ties these paths together.
@@ -38,7 +39,8 @@
 	
 	/// <summary>
 	/// _selectedLivery, _selectedLiveryPath and _fileExtension describe the last picked image and
-	/// are set together in FittingCustomLivery. The path is stored in settings and used as the
+	/// are set together in FittingCustomLivery. Switching the resolution during a preview replaces
+	/// _selectedLivery alone. The path is stored in settings and used as the
 	/// cache key, and the extension chooses PNG or JPG on save.
 	/// </summary>
 	private Texture2D _selectedLivery;
@@ -47,10 +49,15 @@
 	
 	private TextureHelper texHelper = new TextureHelper();
 	/// <summary>
-	/// True from a successful pick until apply, reset or cancel; tab switching and the ad reward
-	/// both check it.
+	/// True from a successful pick until apply, reset or cancel; the resolution toggle, tab
+	/// switching and the ad reward all check it.
 	/// </summary>
 	private bool _unsavedChanges = false;
+	/// <summary>
+	/// The resolution choice the last preview was fitted with. It can differ from
+	/// useHighResolution only until ChangeResolution has handled a switch of the toggle.
+	/// </summary>
+	private bool _previewHighResolution;
 	private PlayerTextureCache texCache;
 	private LoadBusModel loadBus;
 	#endregion
@@ -83,7 +90,7 @@
 		resetButton.onClick.AddListener(ConfirmResetLivery);
 		applyButton.onClick.AddListener(ConfirmApplyLivery);
 		cancelButton.onClick.AddListener(CancelCustomLivery);
-		resolutionToggle.onValueChanged.AddListener((val) => { useHighResolution = val; });
+		resolutionToggle.onValueChanged.AddListener(ChangeResolution);
 		templateButton.onClick.AddListener(garageMenu.OpenDownloadLivery);
 		tutorialButton.onClick.AddListener(garageMenu.OpenEditLiveryTutorial);
 	}
@@ -191,22 +198,51 @@
 		Texture2D tekstur = texHelper.LoadTextureFromDisk(filePath); 
 		
 		if(tekstur != null) {
-			_unsavedChanges = true;
-			if(useHighResolution) {
-				tekstur.ResizePro(HighResSize, HighResSize, true);
-			} else {
-				tekstur.ResizePro(NormalResSize, NormalResSize, true);
-			}
-
-			loadBus.ApplyTextureToCurentBus(tekstur);
-
-			_selectedLivery = tekstur;
+			ApplyPreview(tekstur);
 			_selectedLiveryPath = filePath;
 			_fileExtension = Path.GetExtension(filePath);
 			choosenLiveryPath.text = _selectedLiveryPath;
 			ShowApplyButton(true);
 			garageMenu.ChooseBusMenu.SetChooseButton(false);
 		}
+	}
+
+	/// <summary>
+	/// Resizes the texture in place to the chosen square size, shows it on the garage bus and
+	/// keeps it as the pending livery.
+	/// </summary>
+	void ApplyPreview(Texture2D tekstur) {
+		int size = useHighResolution ? HighResSize : NormalResSize;
+
+		_unsavedChanges = true;
+		tekstur.ResizePro(size, size, true);
+		loadBus.ApplyTextureToCurentBus(tekstur);
+
+		_selectedLivery = tekstur;
+		_previewHighResolution = useHighResolution;
+	}
+
+	/// <summary>
+	/// Without a pending preview this only sets the size for the next pick. With one, the picked
+	/// file is loaded again, because enlarging the resized texture would not bring back detail.
+	/// </summary>
+	void ChangeResolution(bool highResolution) {
+		useHighResolution = highResolution;
+		if(!_unsavedChanges || highResolution == _previewHighResolution) {
+			return;
+		}
+
+		Texture2D tekstur = texHelper.LoadTextureFromDisk(_selectedLiveryPath);
+		if(tekstur == null) {
+			// The preview stays, so the toggle goes back to match it. Setting isOn calls this
+			// method again, which restores useHighResolution and returns above.
+			resolutionToggle.isOn = _previewHighResolution;
+			return;
+		}
+
+		Texture2D oldPreview = _selectedLivery;
+		ApplyPreview(tekstur);
+		Destroy(oldPreview);
 	}
 	#endregion
 
